Once a lightning cage has been cast, it always runs to its blast. A fight script that wants to drop one early, say because the phase ends or the boss goes down, has no clean way to do so. Marking the spell as destroyed stops its updates, but the walls stay registered and the players keep their cage collision flags.

Let callers dismiss a cage at any time before the blast. Players should be free at once, no blast may follow, and the orbs and warnings should fade out briefly. Cages that nobody dismisses must behave exactly as they do now.

The cage's whole life hangs on one counter. Update raises iCounter, the phases fire when it reaches given frames, and the only cleanup sits at iZapAt + 8. That block sets bToBeDestroyed, unregisters xSpecialRC and xAP, unregisters every wall in lcol, and takes flags 8 and 9 off every player. Nothing else in these lines undoes the walls or the flags, so the cleanup is reachable only by living through the blast.

The tempting shortcut from outside is to set bToBeDestroyed by hand, and it goes wrong. Update returns on its first check when that is set, so the counter never reaches the teardown frame. Suppose iZapAt is 70 and a script does this at frame 40. The counter stays at 40, frame 78 never comes, the walls remain in the collision master, and each player keeps the flag that makes those walls apply to them. The fight is over, yet the arena still holds an unseen fence.

Moving iZapAt forward is no answer either. It only brings the blast closer, and the blast is precisely what a dismissal must prevent. Pushing the counter past the blast frame is worse, because the teardown calls UnregisterCurrent on xAP, and that phase belongs to the blast. So I want a separate way out that never touches xAP and does not pretend the blast took place.

I therefore add a public CallOff method to the spell. The parts that affect play go immediately: the edge strips in xAP_Boundaries are unregistered, the walls are removed and the flags are cleared in the same call. The parts that are only visual take iCallOffFrames, which is 8, to disappear. Splitting it this way matters, since a player who sees the cage dissolving should not be stopped or hurt by an edge that is on its way out.

The wall and flag cleanup is the same work in both endings, so I move it into a private ReleaseCage and let the normal teardown call it from the spot where those loops stand today. The order there is unchanged: destroyed mark, renderer, blast phase, walls, flags. Having it in one place also means that a later change to the layer flags cannot fix one ending and forget the other.

Timing is the next question. I could keep iCounter running and test a flag in every phase, but then each phase block would need to know about dismissal, and a missed check would build walls or set off the blast after all. Instead, Update takes an early branch once bCalledOff is set, raises its own iCallOffCounter and returns. iCounter stands still, so neither the cage frame nor the blast frame can be reached afterwards. When the new counter hits 8, the spell unregisters xSpecialRC and marks itself destroyed, just as the ordinary teardown does.

A dismissal before frame 12 needs care. At that point xAP_Boundaries is still null, there are no walls, and this cage has set no flags. If a script calls it off at frame 5, the method fades the orbs and leaves collisions alone. The null check is there for more than safety: clearing flags 8 and 9 regardless could free players from another cage that happens to be standing at the same time. The orbs also stop where they are, because the early return comes before the code that moves them.

At the other end, a call at or after iZapAt does nothing. With the blast at 70, a call at 69 still prevents it, while a call at 70 lets the blast and its normal cleanup run. Dismissing halfway through the blast would need to deal with xAP and with effects that are already fading, and there is little left to save by then. A second call is ignored as well, so the fade watchers are not added twice and the fade does not restart.

The diagonals drawn by DadlightningRC need their own fade, since they are painted from the spell's counters and no effect watcher covers them. I multiply the final fScale by one minus iCallOffCounter over iCallOffFrames. For the cage called off at frame 40, the factor is 0.5 after four updates and 0 after eight, which is when the renderer is unregistered. For a cage nobody dismisses, the counter is 0 and the factor is exactly 1, so the warning and the white flash after the blast keep their present brightness.

Networking deserves a plain statement in the method's summary. ClientUpdate probably runs the same Update on every machine, and the boss already moves a live cage through a server instruction that calls SetNewPosition. CallOff likewise acts only where it is called, so a server script has to send word to clients by a similar route. I leave that to the caller, because inventing a message here would reach into the protocol for something this class cannot decide alone.

Some comments stop being true and change with the code. The header says every phase is driven from iCounter, the note on xSpecialRC names iZapAt + 8 as the only moment of unregistering, the edge effects are said to fade only at the blast, and the first check in Update credits a single teardown. Each should mention the second ending. No existing signature or default moves, so the boss code that sets iDamage and iZapAt and adds conduits carries on as before.

A test should pin down four cases. A cage called off at 40 must leave no walls and no flags 8 or 9 straight after the call, and must be destroyed on the eighth update with xAP still null. One called off at 5 must never create boundaries and must leave flags that were already present untouched. A call at iZapAt must change nothing. Finally, a cage left alone must still free its players at iZapAt + 8, which guards the move of the shared cleanup.

@@ -5,7 +5,8 @@
  * drives all phases from iCounter, while each Conduit keeps its own travel counter. At frame 12
  * each player gets collider layer flag 8 if inside the polygon or 9 if outside, and each edge gets
  * walls and damage strips masked to those flags. DadlightningRC reads the conduit list and the
- * spell's counter to draw the interior diagonals as a warning.
+ * spell's counter to draw the interior diagonals as a warning. Before iZapAt the cage can be ended
+ * with CallOff; iCounter then stands still and iCallOffCounter times the fade instead.
  */
 using System;
 using System.Collections.Generic;
@@ -27,9 +28,17 @@
         /// </summary>
         public int iDamage = 150;
         /// <summary>
-        /// Must be assigned before iZapAt + 8, when teardown unregisters it.
+        /// Must be assigned before teardown unregisters it, which happens at iZapAt + 8 or
+        /// iCallOffFrames updates after CallOff.
         /// </summary>
         public DadlightningRC xSpecialRC;
+
+        /// <summary>
+        /// Updates between CallOff and the end of the spell, used to fade orbs and warnings.
+        /// </summary>
+        public const int iCallOffFrames = 8;
+        public bool bCalledOff;
+        public int iCallOffCounter;
 
         public int iCounter;
         public AttackPhase xAP;
@@ -46,7 +55,7 @@
         /// </summary>
         private List<Collider> lcol = new List<Collider>();
         /// <summary>
-        /// Edge warning effects from frame 12; they fade out at the blast.
+        /// Edge warning effects from frame 12; they fade out at the blast or on CallOff.
         /// </summary>
         public List<SortedAnimated> lxBoundaryEffects = new List<SortedAnimated>();
 
@@ -129,6 +138,55 @@
             }
         }
 
+        /// <summary>
+        /// Ends the cage without its blast. Walls, edge damage and player flags go at once, while
+        /// orbs and warnings fade over iCallOffFrames. Does nothing from iZapAt on. Only acts on
+        /// the machine it is called on, so a server has to tell its clients separately.
+        /// </summary>
+        public void CallOff()
+        {
+            if (bCalledOff || bToBeDestroyed || iCounter >= iZapAt)
+                return;
+
+            bCalledOff = true;
+
+            foreach (Conduit xC in lxConduits)
+            {
+                Program.game._EntityMaster_AddWatcher(new Watchers.ScaleOutRenderComponent(
+                    xC.xEffect.xRenderComponent, iCallOffFrames, xC.xEffect.xRenderComponent.fScale, false, 0, xC.xEffect));
+            }
+
+            foreach (SortedAnimated xBound in lxBoundaryEffects)
+            {
+                Program.game._EntityMaster_AddWatcher(new Watchers.FadeOutRenderComponent(xBound.xRenderComponent, iCallOffFrames, 1, 0));
+            }
+
+            // Before frame 12 this cage has no walls and has set no flags, so any flags found on
+            // the players then belong to another cage.
+            if (xAP_Boundaries != null)
+            {
+                xAP_Boundaries.UnregisterCurrent();
+                ReleaseCage();
+            }
+        }
+
+        /// <summary>
+        /// Removes the walls and clears flags 8 and 9 from every player.
+        /// </summary>
+        private void ReleaseCage()
+        {
+            foreach (Collider xCol in lcol)
+            {
+                Program.game.xCollisionMaster.UnregisterStaticCollider(xCol);
+            }
+
+            foreach (PlayerView xPv in Program.game.dixPlayers.Values)
+            {
+                xPv.xEntity.xCollisionComponent.ChangeColliderLayer(Utility.RemoveIntFlag(Utility.RemoveIntFlag(
+                    xPv.xEntity.xCollisionComponent.ibitCurrentColliderLayer, 8), 9));
+            }
+        }
+
         public override void Init(InMessage msg, params float[] p_afInitFloats)
         {
         }
@@ -140,9 +198,23 @@
 
         public override void Update()
         {
-            // Teardown sets this at iZapAt + 8, after which calls do nothing.
+            // Set at iZapAt + 8 or at the end of a call-off, after which calls do nothing.
             if (bToBeDestroyed)
                 return;
+
+            // Returning here keeps iCounter still, so no later phase can start.
+            if (bCalledOff)
+            {
+                iCallOffCounter++;
+
+                if (iCallOffCounter == iCallOffFrames)
+                {
+                    bToBeDestroyed = true;
+                    xSpecialRC.Unregister();
+                }
+
+                return;
+            }
 
             iCounter++;
 
@@ -339,17 +411,7 @@
                 bToBeDestroyed = true;
                 xSpecialRC.Unregister();
                 xAP.UnregisterCurrent();
-
-                foreach (Collider xCol in lcol)
-                {
-                    Program.game.xCollisionMaster.UnregisterStaticCollider(xCol);
-                }
-
-                foreach (PlayerView xPv in Program.game.dixPlayers.Values)
-                {
-                    xPv.xEntity.xCollisionComponent.ChangeColliderLayer(Utility.RemoveIntFlag(Utility.RemoveIntFlag(
-                        xPv.xEntity.xCollisionComponent.ibitCurrentColliderLayer, 8), 9));
-                }
+                ReleaseCage();
             }
         }
 
@@ -435,6 +497,9 @@
                         fScale = 1f - ((xParentSpell.iCounter - xParentSpell.iZapAt) / 12f);
                     }
 
+                    // Fades the line out after CallOff; the factor is 1 otherwise.
+                    fScale *= 1f - xParentSpell.iCallOffCounter / (float)_EnemySpells_DadLightning.iCallOffFrames;
+
                     // Multiplying the colour by fScale scales every channel, alpha included.
                     spriteBatch.Draw(RenderMaster.txNoTex, Utility.Vector2_ToInts(v2Pos - xCamera.v2TopLeft), null, color: x * fScale, rotation: fRot, origin: new Vector2(0.5f, 0.5f),
                         scale: new Vector2(fDist, 2), effects: SpriteEffects.None, layerDepth: 0);
